The record factories and the Parent lookup fail in unhelpful ways when they meet a type they were not written for. Create wraps any unknown source in a navigator with no entity behind it. CreateWrapper casts every source to an axis wrapper before it checks the type, so other axes crash with a cast error. Parent quietly wraps unexpected parent nodes as an empty collection. The supported types should produce exactly the same wrappers as today. Unsupported types should fail right away with an error that names the runtime type, not at some later, unrelated access.

The class maps runtime types to wrapper types in three places. Create turns a source into a DataRecord. CreateWrapper turns an axis source into an Axis. The Parent getter turns the entity's parent node into a NodeCollection. All three rely on an `as` cast in their last branch, so any type they do not expect becomes a null argument to a constructor. The result is a wrapper that looks valid, but the failure only appears later, somewhere far from the cause.

In Create, the last branch is `new PageNavigator(source as BlockStartKey, (DumpBuffer)null)`. Any source that is not a MapEntityView or a DerivedMapDataProvider lands there. If it is not a BlockStartKey, the navigator is built around a null handle. Create still attaches the document and returns it, and then every accessor on the record (Name, Address, GetTitle and the rest) throws a NullReferenceException from inside one of the static cast helpers. Take a string "x" with a valid EntityCollection. Today Create returns a PageNavigator whose Name getter throws. After the rework, Create throws an ArgumentException with parameter name "source" and the message "No record wrapper exists for a source of type System.String." No record is built and no document is attached.

CreateWrapper has a different flaw, and its own comment admits it. IsReady runs before any type test, and IsReady casts its argument to AxisWrapper. Any source that is not an AxisWrapper therefore throws InvalidCastException, even when a later branch would have handled it. A null source throws a NullReferenceException from the GetIsSourceDump call on a null reference. The fallback branch also builds `new ListAdapter(source as AxisSelector)`, so a non-dump AxisWrapper that is neither an AxisSeries nor an AxisSelector becomes a ListAdapter over null. The dump branch has the same weakness: a dump source that is not an AxisValueView becomes a DeviceRecord over null.

In Parent, the final fallback in both branches is `new NodeCollection((ContainerNode)(... as GuardedNodeList))`. A parent node that is neither an ArchiveEntry nor a GuardedNodeList gives a collection over null, not an error. The getter also calls ReadParent on the handle up to three times and ReadParentNode up to two times. That repetition makes the two branches hard to compare and hides the fact that they differ only in which node they start from.

My plan is to make each dispatch explicit and leave the accepted cases alone. For Parent, a small static helper, ResolveParentNode, reads the entity's parent once. If that parent is a BoundItem, the helper steps to the node that holds it. This is the same single-level skip that exists today, with no deeper walk. The getter then tests the resolved node once. An ArchiveEntry becomes a TreeSynchronizer bound to Document, as before. A GuardedNodeList becomes a NodeCollection through the same `(ContainerNode)` cast, as before. A null node still becomes a NodeCollection over null. A detached entity gets that result today, and callers may well depend on reading Parent without an exception, so I keep it. Any other node type now raises an InvalidOperationException that names the node's runtime type. I use InvalidOperationException because no argument is wrong here; the record's own state is unexpected.

For Create, I restructure the branches so one local record is built and SetDocument runs once at the end. The visible order stays the same: construct, attach the document, return. MapEntityView still becomes a DocumentWrapper and DerivedMapDataProvider a DocumentBinder. The navigator branch now requires a BlockStartKey or a null source. I keep null deliberately. Today it produces a PageNavigator with no key, and NodeCollection's BindHost passes arbitrary values straight through, so it may hand Create a null for an empty slot. Rejecting null would be a second, separate change. Other types throw the ArgumentException before anything is constructed. TreeSynchronizer calls Create for every MapEntity among its tracks. Those are probably always views, providers or block keys, but that still has to be checked. A plain MapEntity of some other kind would now throw there, and today it yields a navigator with no usable handle.

For CreateWrapper, I guard the dump check with `source is AxisWrapper`, so IsReady is only asked about objects it can cast. A source-dump AxisValueView still becomes a DeviceRecord. A source-dump wrapper of any other type is rejected. After that, an AxisSeries becomes a RangeAdapter and an AxisSelector a ListAdapter, and anything else, including null, is rejected with the same ArgumentException shape. Checking the dump first keeps today's priority: an AxisWrapper that reports a dump and is also an AxisSeries still becomes a DeviceRecord. For a null source, the outcome changes from a NullReferenceException to "No axis wrapper exists for a source of type null." A source that is none of AxisWrapper, AxisSeries or AxisSelector likewise changes from an InvalidCastException to an ArgumentException.

I considered a second approach: leave IsReady's cast alone and catch the InvalidCastException. That would hide real cast failures inside GetIsSourceDump, and it uses exceptions for plain type dispatch. A type test costs nothing and states the intent directly. I also considered dropping the null fallbacks from Parent altogether. That would change what a detached record returns, and nothing in the task calls for that.

The two error paths share one formatting helper, DescribeType, which gives the runtime type's full name or the word "null". A small factory, UnsupportedSource, builds the ArgumentException with parameter name "source", so Create and CreateWrapper use the same wording and name the same parameter. I return the exception and throw it at the call site, not inside the helper. That way the compiler sees every branch of the factories ends in a return or a throw.

These exceptions need `using System;`. The class has a bool property called System, so a qualified `System.ArgumentException` inside the class would bind to that property and fail to compile. The using directive avoids that, because ArgumentException and InvalidOperationException then resolve as simple type names. I checked the type names the file already uses against the System namespace. The Type property returns ElementType and is never used as a type name, so there is no new ambiguity. GetType().FullName only appears inside DescribeType and never names Type.

A few comments need updating. The header comment now mentions the rejection. The comment in the Parent getter describes the single read and the null case. The comments on Create and CreateWrapper list the exact accepted types. The comment on ReadParentNode says ResolveParentNode uses it, because Parent no longer calls it directly. The comment about IsReady's cast happening first is no longer true and is replaced.

Callers that pass the expected types see no difference. PageNavigator hands CreateWrapper the result of GetYAxis, which is probably always an axis series, selector or dump view. DocumentBinder passes its own axis object. DiffNodeController and ObjectExtensions only touch records that already exist. ItemRanker and the ruler control go through GetNavigator on records built by Create, and those records are unaffected.

Tests should pin down the accepted mappings: each of the three Create source kinds yields its wrapper with Document set, and a null source still yields a PageNavigator. For CreateWrapper, a dump AxisValueView gives a DeviceRecord, a non-dump AxisSeries a RangeAdapter, and an AxisSelector a ListAdapter. Parent should give a TreeSynchronizer for an ArchiveEntry parent and for a BoundItem held by an ArchiveEntry, a NodeCollection for a GuardedNodeList parent, and still a NodeCollection when the parent is null. On the failure side, tests should confirm that a foreign source type produces an ArgumentException with ParamName "source" and the full type name in the message, that no document attachment is attempted when Create rejects its source, and that an unexpected parent node type produces an InvalidOperationException and no longer returns a collection over null.

@@ -4,8 +4,10 @@
  * static helper that casts its object argument and touches the entity directly. Parent maps the
  * entity's parent onto a collection wrapper according to the parent's runtime type. Create and
  * CreateWrapper pick a concrete subclass from the runtime type of a source object, and Create
- * attaches the owning document before returning the record.
+ * attaches the owning document before returning the record; sources and parent nodes of a
+ * type no wrapper exists for are rejected with an exception that names the runtime type.
  */
+using System;
 using Addressing;
 using App.Dumps;
 using App.Graphing.Data;
@@ -137,22 +139,21 @@
 		{
 			get
 			{
-				// A BoundItem parent is skipped one level and its own parent is used. In both
-				// branches an ArchiveEntry becomes a TreeSynchronizer bound to Document, and any
-				// other node is cast to GuardedNodeList and wrapped in a NodeCollection.
-				if (ReadParent(GetInnerHandle()) is BoundItem)
+				// A BoundItem parent is skipped one level and its own parent is used. The resolved
+				// node is read once: an ArchiveEntry becomes a TreeSynchronizer bound to Document, a
+				// GuardedNodeList is wrapped in a NodeCollection, and a missing node still gives a
+				// NodeCollection over null. Any other node type is reported instead of being
+				// wrapped as null.
+				object node = ResolveParentNode(GetInnerHandle());
+				if (node is ArchiveEntry)
 				{
-					if (ReadParentNode(ReadParent(GetInnerHandle())) is ArchiveEntry)
-					{
-						return new TreeSynchronizer(ReadParentNode(ReadParent(GetInnerHandle())) as ArchiveEntry, Document);
-					}
-					return new NodeCollection((ContainerNode)(ReadParentNode(ReadParent(GetInnerHandle())) as GuardedNodeList));
+					return new TreeSynchronizer(node as ArchiveEntry, Document);
 				}
-				if (ReadParent(GetInnerHandle()) is ArchiveEntry)
+				if (node == null || node is GuardedNodeList)
 				{
-					return new TreeSynchronizer(ReadParent(GetInnerHandle()) as ArchiveEntry, Document);
+					return new NodeCollection((ContainerNode)(node as GuardedNodeList));
 				}
-				return new NodeCollection((ContainerNode)(ReadParent(GetInnerHandle()) as GuardedNodeList));
+				throw new InvalidOperationException("Parent node of type " + DescribeType(node) + " is neither an ArchiveEntry nor a GuardedNodeList.");
 			}
 			set
 			{
@@ -184,39 +185,53 @@
 		public static DataRecord Create(object source, object document)
 		{
 			// MapEntityView becomes a DocumentWrapper, DerivedMapDataProvider a DocumentBinder,
-			// and any other source a PageNavigator. Each branch attaches the document before
-			// returning.
+			// and a BlockStartKey (or no source at all) a PageNavigator without a dump buffer.
+			// Any other source is rejected before a record is built around a null handle. The
+			// document is attached to the new record before it is returned.
+			DataRecord record;
 			if (source is MapEntityView)
 			{
-				DocumentWrapper wrapper = new DocumentWrapper(source as MapEntityView);
-				SetDocument(wrapper, document);
-				return wrapper;
-			}
-			if (source is DerivedMapDataProvider)
-			{
-				DocumentBinder binder = new DocumentBinder(source as DerivedMapDataProvider);
-				SetDocument(binder, document);
-				return binder;
-			}
-			PageNavigator navigator = new PageNavigator(source as BlockStartKey, (DumpBuffer)null);
-			SetDocument(navigator, document);
-			return navigator;
+				record = new DocumentWrapper(source as MapEntityView);
+			}
+			else if (source is DerivedMapDataProvider)
+			{
+				record = new DocumentBinder(source as DerivedMapDataProvider);
+			}
+			else if (source == null || source is BlockStartKey)
+			{
+				record = new PageNavigator(source as BlockStartKey, (DumpBuffer)null);
+			}
+			else
+			{
+				throw UnsupportedSource("record", source);
+			}
+			SetDocument(record, document);
+			return record;
 		}
 
 		public static Axis CreateWrapper(object source)
 		{
-			// Checked before the type tests, so every source first goes through IsReady's cast to
-			// AxisWrapper. When it reports a source dump, the result is a DeviceRecord. Otherwise
-			// an AxisSeries becomes a RangeAdapter and anything else a ListAdapter.
-			if (IsReady(source))
-			{
-				return new DeviceRecord(source as AxisValueView);
+			// Only an AxisWrapper is asked whether it reports a source dump; a source dump must be
+			// an AxisValueView and becomes a DeviceRecord. Otherwise an AxisSeries becomes a
+			// RangeAdapter and an AxisSelector a ListAdapter. Any other source, null included, is
+			// rejected instead of being wrapped as null.
+			if (source is AxisWrapper && IsReady(source))
+			{
+				if (source is AxisValueView)
+				{
+					return new DeviceRecord(source as AxisValueView);
+				}
+				throw UnsupportedSource("source-dump axis", source);
 			}
 			if (source is AxisSeries)
 			{
 				return new RangeAdapter(source as AxisSeries);
 			}
-			return new ListAdapter(source as AxisSelector);
+			if (source is AxisSelector)
+			{
+				return new ListAdapter(source as AxisSelector);
+			}
+			throw UnsupportedSource("axis", source);
 		}
 
 		internal static object GetFormatValue(object entity)
@@ -273,7 +288,7 @@
 
 		internal static object ReadParentNode(object node)
 		{
-			// Used by Parent to step from a BoundItem to the node that holds it.
+			// Used by ResolveParentNode to step from a BoundItem to the node that holds it.
 			return ((ContainerNode)node).Parent;
 		}
 
@@ -295,6 +310,28 @@
 		internal static bool IsReady(object axis)
 		{
 			return ((AxisWrapper)axis).GetIsSourceDump();
+		}
+
+		internal static object ResolveParentNode(object entity)
+		{
+			// Reads the entity's parent once and, for a BoundItem, steps one level to the node
+			// that holds it.
+			object parent = ReadParent(entity);
+			if (parent is BoundItem)
+			{
+				return ReadParentNode(parent);
+			}
+			return parent;
+		}
+
+		internal static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		internal static ArgumentException UnsupportedSource(string kind, object source)
+		{
+			return new ArgumentException("No " + kind + " wrapper exists for a source of type " + DescribeType(source) + ".", "source");
 		}
 		internal static void InitializeInstance(object a) { }
 	}
